A legend row cuts off a description that is wider than the row. The text label keeps growing with its text, but the row does not, so everything past the row's right edge vanishes with nothing to show that words are missing. Longer wording, a translation or a bigger font makes this likely.

A description that does not fit should end visibly in an ellipsis at the row's edge, with the full text available on hover. This must hold after changes to the text, font or row size. Descriptions that fit should look as they do today, and the row must not resize itself.

The label in this item is created with AutoSize on and placed at x = 35. With AutoSize on, a label takes whatever width its text needs and pays no attention to the control it sits in. Windows Forms clips a child to its parent's client area, so once the label's right edge passes the item's right edge, the remainder is simply not painted. The comment on Description says that longer text widens the label rather than being clipped. That is true of the label on its own and wrong for what the user sees.

Take an item 150 pixels wide. The label starts at 35, which leaves 115 pixels for text. A description that measures 160 pixels makes the label run from 35 to 195, and the last 45 pixels are lost, probably in the middle of a letter. Nothing marks the cut, so a reader may take the shortened phrase for the whole one. In a legend, whose only job is to explain a colour or an icon, that is a real fault.

The texts that owners pass today are short phrases such as "Back up once per quarter" and "Stored onsite". Whether one of them overflows depends on the font and on the width the owner gives the row, which I would have to check. A translated phrase or a larger font can easily pass the limit, so the item should cope with it itself.

The first fix that comes to mind is to let the item grow with its label. I reject it because owners probably position these rows at fixed places, and a row that widens by itself could cover whatever stands beside it. Wrapping to a second line has the same trouble in the other direction, since the row would need more height. Keeping the row's size and marking the shortened text is the choice that leaves every owner's layout alone.

Label already has what I need for the marking. With AutoEllipsis set it ends text that does not fit in an ellipsis, and it shows the full text as a tooltip when the mouse rests on it. That means no ToolTip component of my own and nothing extra to dispose. The property only has an effect when AutoSize is off, so setting it in the designer block is harmless for descriptions that fit.

What remains is deciding when AutoSize has to go off. I could turn it off for good and give the label a fixed width, but then every label would have a different box from today's, including the short ones. I prefer to keep AutoSize on whenever the text fits and to switch it off only for the overflowing case. FitLabel does this: it turns AutoSize on, reads the full width and height, and compares that width with the space between the label's left edge and the item's client width.

With the numbers above, a full width of 160 against 115 available turns AutoSize off and sets the label to 115 pixels wide at its natural height, leaving 45 recorded as hidden. A description 100 pixels wide stays auto-sized, at the same place and size as now, with 0 hidden. A width of exactly 115 counts as fitting, because the label then ends precisely at the edge. If an item is narrower than the label's left position, the available width would be negative, so I clamp it to 0; the text is entirely out of sight in that case today as well.

The fit belongs in OnLayout. A change of the item's size leads to a layout, and so does scaling for a different resolution, at a point when the child positions have been scaled too. A handler on the size change alone could compare a scaled width with an unscaled label position. Layout requests raised by the item's children while it is already inside a layout pass are deferred, so switching AutoSize back and forth there does not recurse. I run the fit before the base call so that the standard layout sees the label's final bounds.

Two changes need an explicit push. Once the label is narrowed it has AutoSize off, and a label in that state does not ask its parent for a layout when its text changes. If Description went from a long text to a short one, the label would keep its narrowed box. The setter therefore calls PerformLayout after assigning the text. The font is similar: OnFontChanged lets the base class pass the new font to the children first and then performs a layout, so the label is measured in the font it will be drawn with.

One side effect needs care. The item's preferred size is worked out from its children, and today it covers the label's full width. With a narrowed label it would come out too small, and an owner that asks the row how wide it wants to be, or that turns on the row's own AutoSize, would never give it enough room. I keep the number of hidden pixels in a field and override GetPreferredSize to add it back. In the example the answer is 45 pixels wider than the narrowed label alone would give, which matches the present result.

The base implementation respects MaximumSize, and adding pixels afterwards could break that, so the override caps the width again when a maximum is set. A MaximumSize width of 0 means no limit in Windows Forms, hence the test for greater than zero. I leave the height alone because narrowing does not change it.

Two comments stop being true and have to be corrected. The one at the top of the file says the item holds no state of its own, and now it holds the hidden width. The one on Description has to explain the ellipsis and the tooltip. It should also say that the property still returns the complete text, since only the drawing is shortened and label.Text is never touched.

For callers, the signatures of the item's properties stay as they are, and Description reads back what was assigned. The visible difference is limited to rows whose text overflows: they lose perhaps another letter or two to the ellipsis, but they now admit it and offer the rest on hover. Each layout of an overflowing row measures the label again, which is cheap for a handful of legend rows, so I see no need to remember earlier measurements.

A test should build an item, give it a long Description and check that the label's right edge equals the client width, that AutoSize is off and that Description returns the whole string. It should then assign a short text, and separately widen the item, and expect AutoSize on again with the natural width each time. A larger font should narrow a label that fitted before. Finally, the preferred width should be the same whether the row is currently wide enough or not, and should never exceed a MaximumSize that is set.

@@ -1,7 +1,9 @@
 /*
  * A single legend row: a 20x20 bordered panel holding an 18x18 picture box, followed by a text
  * label. The swatch colour is stored as the panel's BackColor. Image and Description pass straight
- * through to the picture box and the label, so the item holds no state of its own.
+ * through to the picture box and the label. The label is kept inside the item: a description that
+ * is too wide ends in an ellipsis at the item's right edge. The only state the item holds itself is
+ * how many pixels of the description's full width are left out that way.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Pixels by which the label was narrowed to stay inside the item; 0 while the whole
+		/// description fits.
+		/// </summary>
+		private int hiddenLabelWidth = 0;
+
         /// <summary>
         /// The label text here is the designer placeholder; real text comes from owners through
         /// Description.
@@ -95,7 +103,9 @@
         }
 
         /// <summary>
-        /// The label has AutoSize on, so longer text widens the label rather than being clipped.
+        /// The text is always kept and returned in full. If it is too wide for the item, the label
+        /// is narrowed to the item's right edge, ends in an ellipsis and shows the whole text as a
+        /// tooltip. The item itself does not change its size.
         /// </summary>
         public string Description
         {
@@ -106,9 +116,56 @@
             set
             {
                 this.label.Text = value;
-            }
-        }
-
+
+                // A label that is already narrowed has AutoSize off and does not ask for a layout
+                // when its text changes, so it is asked for here.
+                this.PerformLayout();
+            }
+        }
+
+        #endregion
+
+        #region label layout
+        /// <summary>
+        /// Reports the size needed to show the whole description, even while the label is
+        /// narrowed, so that an owner can find out how wide the item would like to be.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size preferredSize = base.GetPreferredSize(proposedSize);
+
+            // The base class only sees the narrowed label, so the hidden part is added back.
+            preferredSize.Width += this.hiddenLabelWidth;
+
+            // The base class has already applied MaximumSize, but the added part may exceed it
+            // again. A maximum width of 0 means that there is no limit.
+            if(this.MaximumSize.Width > 0)
+            {
+                preferredSize.Width = System.Math.Min(preferredSize.Width, this.MaximumSize.Width);
+            }
+
+            return preferredSize;
+        }
+
+        /// <summary>
+        /// Runs whenever the item is resized or scaled. The label is fitted first, so that the
+        /// standard layout works with its final bounds.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            this.FitLabel();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// The base class hands the new font on to the label; only then can the text be measured
+        /// again.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.PerformLayout();
+        }
         #endregion
 
 		/// <summary>
@@ -124,6 +181,35 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Keeps the label inside the item. Call this only from OnLayout: there the layout requests
+        /// raised by changing the label are deferred and cannot start another pass.
+        /// </summary>
+        private void FitLabel()
+        {
+            // With AutoSize on, the label takes the size of its whole text, also when an earlier
+            // pass had narrowed it.
+            this.label.AutoSize = true;
+            int fullWidth = this.label.Width;
+            int fullHeight = this.label.Height;
+
+            // An item narrower than the label's left edge has no room for text at all.
+            int availableWidth = System.Math.Max(0, this.ClientSize.Width - this.label.Left);
+
+            if(fullWidth <= availableWidth)
+            {
+                this.hiddenLabelWidth = 0;
+            }
+            else
+            {
+                // The ellipsis only appears with AutoSize off. The height is set as well, because
+                // turning AutoSize off may bring back an older size.
+                this.label.AutoSize = false;
+                this.label.Size = new Size(availableWidth, fullHeight);
+                this.hiddenLabelWidth = fullWidth - availableWidth;
+            }
         }
 
         #region Component Designer generated code
@@ -152,6 +238,7 @@
             // 
             // label
             // 
+            this.label.AutoEllipsis = true;
             this.label.AutoSize = true;
             this.label.Location = new System.Drawing.Point(35, 5);
             this.label.Name = "label";
